Several members that only read or adjust the live deck (the Output getter, the list-reorder handler, the volume handler, position, length and seek) each repeat the same check of which deck is current, then name deck A or deck B by hand. The copies are easy to let drift apart, for example if one branch is fixed and its mirror is not. These members should choose the live deck and its file in one place. Their behaviour must stay exactly as it is: same deck, same values, same null tolerance during volume changes.

Today every member that acts on "the deck being heard" spells out its own two-way branch on currentTrack. The Output getter returns trackAPlayerProcessor.Output or trackBPlayerProcessor.Output. audioFiles_ItemIndexChanged looks up infoA or infoB. GetPosition, GetMaxPosition and SetPosition each forward to one of the two processors. OnVolumeChanged nests a null test and a deck test for each deck separately. That is six copies of one decision, and only the called member changes between them.

The cause is that the class has no single notion of "current deck" or "current file". It only has the enum, and each caller turns that enum into a processor or an info on its own. Two private read-only properties close that gap. CurrentPlayer returns trackAPlayerProcessor when currentTrack is TrackA and trackBPlayerProcessor otherwise. CurrentInfo does the same for infoA and infoB. Both keep the existing "TrackA, else B" shape. The Output getter and the three position members already treat anything other than TrackA as deck B, so for them the helper copies that rule exactly.

OnVolumeChanged is the one place where the old code tests TrackB explicitly rather than using else. If currentTrack held some third value, the old code would touch neither deck and the new code would touch deck B. The deck switch probably only ever flips between TrackA and TrackB, and the constructor starts on TrackA, so that case should not arise. I still note it, because it is the only spot where the rule is not copied character for character.

The null tests in OnVolumeChanged are there for a reason. The handler probably runs from the base class before the constructor has created the processors. I keep that tolerance by reading CurrentPlayer into a local and setting Volume only when the local is not null. If both processors are still null, CurrentPlayer yields null and nothing happens, as before. Once they exist, only the live deck takes the new Volume and the other deck keeps its level. The doc comment above the method stays accurate, including the part about a deck that is fading out.

I place CurrentInfo next to the declaration of infoA, infoB and infoJingle, since it is a view over those fields. CurrentPlayer goes next to the Output getter at the end of the getters region, because Output becomes a one-line use of it. I leave the jingle deck alone. It is never "current" and has its own getters.

I considered going further, for example an array of two decks indexed by the enum, or folding PauseTrack, StopTrack, PlayTrack, LoadTrack and the two Elapsed handlers into shared code. Those members also raise events, start and stop timers, and in PlayTrack touch both decks at once. Reshaping them changes ordering I would want to review separately. An array would also change how every field is named and reached. The read and adjust members are pure selection, so routing them through two small properties removes the duplication with no change in effect. That is the part I take on now.

Worked through with values: say deck B is live at position 42.5 of 180. Before, GetPosition takes the else branch and returns trackBPlayerProcessor.GetPosition(), which is 42.5. After, CurrentPlayer is trackBPlayerProcessor and the call returns 42.5 as well. GetMaxPosition gives 180 both ways, and SetPosition(10) seeks deck B in both versions. For a reorder, suppose deck A plays the file at index 2 and that file moves to index 0. Before, the handler does AudioFiles.IndexOf(infoA), which is 0. After, CurrentInfo is infoA and the result is again 0, so the next sequential track is still index 1.

The doc comments around these members remain true without rewording. The reorder handler still keeps currentIndex on the playing file. Position and length still come from the current deck. SetPosition still passes the long through unchanged. The Output getter still serves PlayBack when it attaches the current deck. Since nothing public is renamed, the player control's calls to GetMaxPosition and GetPosition behave as before.

A focused test would load two files and call PlayTrack, then Next. It would check that GetMaxPosition matches the second file's length, that changing Volume leaves the fading deck's level alone, and that moving the playing entry within AudioFiles makes Next pick the entry after its new index. Run both before and after this refactor, the test should give identical results. Comparing against the untouched PauseTrack and StopTrack paths, which still branch by hand, would also confirm that both routes agree on which deck is live.

@@ -95,6 +95,19 @@
         /// </summary>
         private AudioFileInfo infoA, infoB, infoJingle;
 
+        /// <summary>
+        /// File last loaded into the current deck: infoA for deck A, infoB otherwise.
+        /// </summary>
+        private AudioFileInfo CurrentInfo
+        {
+            get
+            {
+                if (currentTrack == CurrentTrackEnum.TrackA)
+                    return infoA;
+                return infoB;
+            }
+        }
+
 
         #region Getters and Setters
         /// <summary>
@@ -138,13 +151,24 @@
         {
             get
             {
+                return CurrentPlayer.Output;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Deck named by currentTrack: deck A for TrackA, deck B otherwise. Members that read or
+        /// adjust the live deck go through it.
+        /// </summary>
+        private AudioFilePlayerProcessor CurrentPlayer
+        {
+            get
+            {
                 if (currentTrack == CurrentTrackEnum.TrackA)
-                    return trackAPlayerProcessor.Output;
-                else
-                    return trackBPlayerProcessor.Output;
-            }
-
-
+                    return trackAPlayerProcessor;
+                return trackBPlayerProcessor;
+            }
         }
         #endregion
 
@@ -204,10 +228,7 @@
         /// </summary>
         void audioFiles_ItemIndexChanged(object sender, SynchonizedListEventArgs<AudioFileInfo> e)
         {
-            if (currentTrack == CurrentTrackEnum.TrackA)
-                currentIndex = AudioFiles.IndexOf(infoA);
-            else
-                currentIndex = AudioFiles.IndexOf(infoB);
+            currentIndex = AudioFiles.IndexOf(CurrentInfo);
         }
 
         void spectrogramProcessor_OnFFTCalculated(float[] fft)
@@ -332,17 +353,9 @@
         /// </summary>
         protected override void OnVolumeChanged()
         {
-            if (trackAPlayerProcessor != null)
-                if (currentTrack == CurrentTrackEnum.TrackA)
-                    trackAPlayerProcessor.Volume = Volume;
-
-            if (trackBPlayerProcessor != null)
-                if (currentTrack == CurrentTrackEnum.TrackB)
-                    trackBPlayerProcessor.Volume = Volume;
-
-
-
-
+            AudioFilePlayerProcessor player = CurrentPlayer;
+            if (player != null)
+                player.Volume = Volume;
         }
 
         #region Methods
@@ -571,19 +584,12 @@
         /// </summary>
         public double GetPosition()
         {
-            if (currentTrack == CurrentTrackEnum.TrackA)
-                return trackAPlayerProcessor.GetPosition();
-            else
-                return trackBPlayerProcessor.GetPosition();
+            return CurrentPlayer.GetPosition();
         }
 
         public double GetMaxPosition()
         {
-            if (currentTrack == CurrentTrackEnum.TrackA)
-                return trackAPlayerProcessor.GetLength();
-            else
-                return trackBPlayerProcessor.GetLength();
-
+            return CurrentPlayer.GetLength();
         }
 
         /// <summary>
@@ -592,10 +598,7 @@
         /// </summary>
         public void SetPosition(long position)
         {
-            if (currentTrack == CurrentTrackEnum.TrackA)
-                trackAPlayerProcessor.SetPosition(position);
-            else
-                trackBPlayerProcessor.SetPosition(position);
+            CurrentPlayer.SetPosition(position);
         }
         #endregion
 
